A ledger transaction row has Opening, Debit, Credit and Balance, but nothing ties them together. Whoever builds a ledger or cash book listing has to work out each balance and carry it to the next row by hand, and a row that gets missed shows zero. Rows should be able to work out their own balance. A list of rows in posting order should get its openings and balances filled in, separately for each ledger when several are mixed, with each ledger's closing figure available afterwards. Rows filled in by hand today must keep their values.

The row type holds four figures that belong together arithmetically, yet it treats them as unrelated. The comment above Opening says so outright: nothing in the class computes one from the others, and each must be filled in by whoever builds the row. The constructor sets all four to 0, so a row whose builder forgets Balance does not look unfinished. It looks like a ledger that stands at exactly zero, which is a believable and wrong number on a report.

The need is a running balance: each row's balance is its opening plus what moved on that row, and the next row of the same ledger opens where this one closed. The sign convention has to be right before anything else. The cash and bank negative analysis report and the daily balance code both copy Debit into PosTran and Credit into NegTran, so a debit raises the figure and a credit lowers it. I take Opening plus Debit minus Credit as the rule. That fits cash and bank ledgers directly. For ledgers that normally sit in credit it gives a negative balance, which is probably what a debit-positive listing expects, but anyone adopting it for such ledgers should check.

The tempting alternative is to turn Balance into a computed property. I don't want that. Balance has a public setter, and rows are probably filled from queries that assign it directly. The daily balance code also copies Balance into an Opening in one of its assignments, so on some rows Balance probably carries a figure that does not follow from the other three. Making it computed would silently change those reports. So the calculation stays explicit: the four properties remain plain, and a builder asks for the arithmetic when it wants it.

Another option is to start further back and derive Debit and Credit from the transaction amount and its debit or credit marker. I am leaving that alone, because it would rest on the exact marker texts and on whether amounts are stored signed, and neither is something I can establish from this class. The comment should keep saying that those figures are separate, and only its claim that nothing is ever computed needs to change.

The shape is three small members. NetMovement returns Debit minus Credit, so the sign rule lives in one spot. CloseBalance sets Balance from the row's own Opening and that movement. FillRunningBalances walks a list, keeps the last balance per iLedgerID in a dictionary, gives each later row of a ledger that balance as its Opening, closes the row, and returns the dictionary. The first row of each ledger keeps the Opening it came with, so the caller states a starting balance where it naturally belongs, and there is no need for a separate parameter that could serve only one ledger.

Take ledger 7 with a first row of Opening 500 and Debit 200, then a second row with Credit 900. With only those values assigned, the present class leaves Balance at 0 on both rows and Opening at 0 on the second. After filling, the first row closes at 700, the second opens at 700 and closes at -200, which is the very case a negative balance report exists to catch. Put a row for ledger 9 between them with Opening 100 and Credit 40, and it closes at 60 without disturbing ledger 7. The returned dictionary then holds -200 for 7 and 60 for 9.

Order matters and I do not sort. The list is taken as it stands, because two transactions on the same day have an order only the caller knows. The parameter is a list rather than any sequence, since a lazily built sequence could produce fresh objects on each pass and lose the figures written to them. An empty list gives an empty dictionary. Rows that all leave iLedgerID at 0 count as one ledger, which suits a single-ledger listing. Any Balance set beforehand is overwritten, as is Opening on every row after a ledger's first, and the comments need to say so.

The figures are doubles, so long lists can pick up tiny binary residues. I do not round, because the number of decimals is a presentation choice that this class does not hold, and rounding here could make a row disagree with its own Debit and Credit.

Nothing calls the new members yet, so existing reports read the same values as before. A test should pin the interleaved two-ledger case, the first row keeping its Opening, a balance going below zero, the empty list, and a row with a hand-assigned Balance staying untouched when no calculation is requested.

@@ -2,13 +2,16 @@
  * A record for one ledger transaction line, carrying the ledger, party groups, document
  * references, opposite ledger and Opening, Debit, Credit and Balance figures. The constructor
  * gives strings empty text and numbers zero, and sets only iLedgerTransaction to -1.
+ * Balances can be worked out on request, for one row or down a list of rows ledger by ledger.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELMERIO.Report.DBHelper.Classes
 {
     /// <summary>
-    /// DTO class for Ledger Transaction. Holds data for a transaction date wise.
+    /// DTO class for Ledger Transaction. Holds data for a transaction date wise, and can carry
+    /// a running balance through a list of transactions.
     /// </summary>
     public class LedgerTransactionDTO
     {
@@ -16,6 +19,9 @@
         /// Defaults to -1 in the constructor, whereas every other int property defaults to 0.
         /// </summary>
         public int iLedgerTransaction { get; set; }
+        /// <summary>
+        /// Rows with the same value share one running balance in FillRunningBalances.
+        /// </summary>
         public int iLedgerID { get; set; }
             public string vLedgerName { get; set; }
             public string vPartyPGroupName { get; set; }
@@ -41,9 +47,9 @@
             public string vGroupName { get; set; }
             public string vLedgerNature { get; set; }
             /// <summary>
-            /// Opening, Debit, Credit and Balance are separate from dTranAmount and vDrCr. Nothing
-            /// in this class computes one from the others, so each must be filled in by whoever
-            /// builds the row.
+            /// Opening, Debit, Credit and Balance are separate from dTranAmount and vDrCr, and are
+            /// never derived from them here. All four are plain values: Balance follows from the
+            /// other three only when CloseBalance or FillRunningBalances is called.
             /// </summary>
             public double Opening { get; set; }
             public double Debit { get; set; }
@@ -79,5 +85,45 @@
             Balance = 0;
             Opening = 0;
         }
+
+        /// <summary>
+        /// Effect of this row on its ledger: a debit raises the balance, a credit lowers it.
+        /// </summary>
+        public double NetMovement()
+        {
+            return Debit - Credit;
+        }
+
+        /// <summary>
+        /// Sets Balance from the Opening, Debit and Credit already on this row.
+        /// </summary>
+        public void CloseBalance()
+        {
+            Balance = Opening + NetMovement();
+        }
+
+        /// <summary>
+        /// Fills Opening and Balance down a list of rows, separately for each iLedgerID. The first
+        /// row of a ledger keeps its own Opening; every later one opens with the balance before it.
+        /// Any Balance already on the rows is overwritten.
+        /// </summary>
+        /// <param name="rows">Rows in posting order. They are not sorted here.</param>
+        /// <returns>The closing balance of each ledger, by iLedgerID.</returns>
+        public static Dictionary<int, double> FillRunningBalances(IList<LedgerTransactionDTO> rows)
+        {
+            Dictionary<int, double> closing = new Dictionary<int, double>();
+            foreach (LedgerTransactionDTO row in rows)
+            {
+                double carried;
+                if (closing.TryGetValue(row.iLedgerID, out carried))
+                {
+                    row.Opening = carried;
+                }
+
+                row.CloseBalance();
+                closing[row.iLedgerID] = row.Balance;
+            }
+            return closing;
+        }
     }
 }
